The way an exception becomes log text is written out again and again. Logging an exception at the normal, info and debug levels repeats the same long formatting expression three times, and the system information header repeats the same catch block five times. The "EXCEPTION" prefix matters to the event log copy, yet only one of the three places says so, so the copies can easily drift apart. Each of these two rules should be stated once. Log entries, header text, failure behaviour, enable flags and the reported calling assembly must all stay exactly as they are.

Two rules decide how an exception turns into text here, and both exist as copies. The first is the entry for a logged exception: a prefix, the message, and the stack trace on a new line if there is one. The second is what the system information header does when a value can't be read: it appends the exception's message and a line break, then carries on with the next value.

The first rule sits in the `Exception` overloads of `LogIt`, `LogInfo` and `LogDebug`. All three carry the same conditional with two `String.Format` calls, so the prefix is typed six times. Only `LogIt` has the comment explaining that `Write` matches on "EXCEPTION" to copy an entry into the event log. Someone adjusting the debug overload has no hint that the prefix is more than decoration. I want the text and its warning to live together.

So I move that text into a private `GetExceptionText`, and the comment moves with it. It builds the prefixed message first and adds the trace only when `StackTrace` is neither null nor empty, which is the same test as today in positive form. The prefix is then typed once, and the three overloads differ only in the flag they check.

An exception with the message "Disk full" that was never thrown has no stack trace. Today the conditional takes its second branch and gives "EXCEPTION: Disk full". The new method computes that same string and returns it as it is. If the trace is "   at Loader.Run()", today's first branch gives "EXCEPTION: Disk full", a carriage return and line feed, then the trace. The new method joins the same prefixed message and trace with the same separator, so the result is identical.

Formatting in two steps raises the question of braces in a message. Take "Bad token {1}". The prefixed text goes into the second `String.Format` as an argument, not as the format string, and arguments are not parsed for placeholders. The braces come out literally, as they do now. Using the prefixed text itself as a format would break this, so I avoid that.

The call to `Assembly.GetCallingAssembly()` has to stay in each public overload. It is tempting to fold the whole `QueueLogIt` call into a shared private method, since the overloads would then shrink further. But from inside such a method the calling assembly would be the logger's own, and every entry would carry the wrong name. Only the text moves. The flag checks also stay first, so a disabled info or debug call still returns before it touches the exception.

The second rule appears in `GetSystemInformation`, around `CurrentDirectory`, the logical drives, `MachineName`, `OSVersion` and `UserDomainName`. Each has its own try and an identical catch that appends `ex.Message` and a line break. That is five copies of one decision, and they take up more room than the values they protect. I put the try and catch into a private `AppendOrMessage`, which takes the builder and the step to run.

I considered a helper that takes a name and a function returning the value, as four of the five cases would fit it. The drives do not. They append "LogicalDrives=" before asking for the drives, and then loop. If `GetLogicalDrives` fails with "Access denied", the header today reads "LogicalDrives=Access denied". Fetching the value first would lose the label, or would leave this one block with its own catch. Passing an `Action` that writes to the same builder keeps whatever was appended before the failure, so that line stays the same.

For the simple values the order also holds. With a machine called WS01, both forms append "MachineName=WS01" and a line break. If reading the name throws, `string.Format` never runs and nothing of that line has been appended, so only the exception message and its line break go in. That is what the present catch does. The lambda runs immediately and on the same thread, so no value is read later than it is now.

Several header values, such as `CommandLine` and `SystemDirectory`, are not protected, and a comment says that a failure there reaches `Write` and costs the current message. Protecting them too would be easy with the helper in place, but it would change what happens on failure, and that is a separate decision. I leave them unprotected. The comment speaks of lines outside a try block, which would no longer describe this method, so it has to refer to `AppendOrMessage` instead.

Nothing changes for callers. Both helpers are private and static, the public signatures keep their shape, and the only new type in use is `Action`, which comes from `System`, probably imported already since `Exception` and `String` are used unqualified. Passing a null exception to an active overload still fails with a null reference. It is now raised one call deeper, but still on the caller's thread and before anything is queued.

A test should pin the entry text for an exception with and without a stack trace, and for one whose message contains braces, through each of the three overloads. It should also check that the assembly name in the entry is that of the test's own assembly, since a careless later clean-up would break that first. The header failures are harder to provoke from outside, because the values come from `Environment`. Comparing a normal header against the expected labels, in order, covers the common path, and the drives line deserves a close look in review because its partial output depends on the shared builder.

@@ -364,29 +364,40 @@
         /// <param name="ex">The Exception</param>
         public void LogIt(Exception ex)
         {
+            QueueLogIt(GetAssemblyName(Assembly.GetCallingAssembly()), GetExceptionText(ex));
+        }
+
+        /// <summary>
+        /// Logs an exception.
+        /// </summary>
+        /// <param name="ex">The Exception</param>
+        public void LogInfo(Exception ex)
+        {
+            if (!_enabledInfoLog) return;
+            QueueLogIt(GetAssemblyName(Assembly.GetCallingAssembly()), GetExceptionText(ex));
+        }
+
+        /// <summary>
+        /// Logs an exception.
+        /// </summary>
+        /// <param name="ex">The Exception</param>
+        public void LogDebug(Exception ex)
+        {
+            if (!_enabledDebugLog) return;
+            QueueLogIt(GetAssemblyName(Assembly.GetCallingAssembly()), GetExceptionText(ex));
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception.
+        /// </summary>
+        /// <param name="ex">The Exception</param>
+        /// <returns>The message, followed by the stack trace if there is one</returns>
+        private static string GetExceptionText(Exception ex)
+        {
             // ex must not be null. Write matches the "EXCEPTION" prefix to copy the entry into the
             // event log, so changing the prefix stops that.
-            QueueLogIt(GetAssemblyName(Assembly.GetCallingAssembly()), !String.IsNullOrEmpty(ex.StackTrace) ? String.Format("EXCEPTION: {0}\r\n{1}", ex.Message, ex.StackTrace) : String.Format("EXCEPTION: {0}", ex.Message));
-        }
-
-        /// <summary>
-        /// Logs an exception.
-        /// </summary>
-        /// <param name="ex">The Exception</param>
-        public void LogInfo(Exception ex)
-        {
-            if (!_enabledInfoLog) return;
-            QueueLogIt(GetAssemblyName(Assembly.GetCallingAssembly()), !String.IsNullOrEmpty(ex.StackTrace) ? String.Format("EXCEPTION: {0}\r\n{1}", ex.Message, ex.StackTrace) : String.Format("EXCEPTION: {0}", ex.Message));
-        }
-
-        /// <summary>
-        /// Logs an exception.
-        /// </summary>
-        /// <param name="ex">The Exception</param>
-        public void LogDebug(Exception ex)
-        {
-            if (!_enabledDebugLog) return;
-            QueueLogIt(GetAssemblyName(Assembly.GetCallingAssembly()), !String.IsNullOrEmpty(ex.StackTrace) ? String.Format("EXCEPTION: {0}\r\n{1}", ex.Message, ex.StackTrace) : String.Format("EXCEPTION: {0}", ex.Message));
+            var text = String.Format("EXCEPTION: {0}", ex.Message);
+            return String.IsNullOrEmpty(ex.StackTrace) ? text : String.Format("{0}\r\n{1}", text, ex.StackTrace);
         }
 
         /// <summary>
@@ -666,18 +677,14 @@
         private static void GetSystemInformation(StringBuilder sb)
         {
 
-            // A line outside a try block throws to Write's catch, and then the current message is
-            // not written to the file.
+            // A line that doesn't go through AppendOrMessage throws to Write's catch, and then the
+            // current message is not written to the file.
             sb.Append(string.Format("{0}\r\n", GetFreeDiskSpace(null)));
             sb.Append(string.Format("LogFolder={0}\r\n", GetLogFolder.FullName));
 
             sb.Append(string.Format("CommandLine={0}\r\n", Environment.CommandLine));
-            try { sb.Append(string.Format("CurrentDirectory={0}\r\n", Environment.CurrentDirectory)); }
-            catch (Exception ex)
-            {
-                sb.Append(ex.Message + "\r\n");
-            }
-            try
+            AppendOrMessage(sb, () => sb.Append(string.Format("CurrentDirectory={0}\r\n", Environment.CurrentDirectory)));
+            AppendOrMessage(sb, () =>
             {
                 sb.Append("LogicalDrives=");
                 foreach (var drive in Environment.GetLogicalDrives())
@@ -685,34 +692,18 @@
                     sb.Append(string.Format("{0} ", drive));
                 }
                 sb.Append("\r\n");
-            }
-            catch (Exception ex)
-            {
-                sb.Append(ex.Message + "\r\n");
-            }
-
-            try { sb.Append(string.Format("MachineName={0}\r\n", Environment.MachineName)); }
-            catch (Exception ex)
-            {
-                sb.Append(ex.Message + "\r\n");
-            }
-
-            try { sb.Append(string.Format("OSVersion={0}\r\n", Environment.OSVersion)); }
-            catch (Exception ex)
-            {
-                sb.Append(ex.Message + "\r\n");
-            }
+            });
+
+            AppendOrMessage(sb, () => sb.Append(string.Format("MachineName={0}\r\n", Environment.MachineName)));
+
+            AppendOrMessage(sb, () => sb.Append(string.Format("OSVersion={0}\r\n", Environment.OSVersion)));
 
             sb.Append(string.Format("SystemDirectory={0}\r\n", Environment.SystemDirectory));
             sb.Append(string.Format("ProcessorCount={0}\r\n", Environment.ProcessorCount));
             sb.Append(string.Format("TickCount={0}\r\n", Environment.TickCount));
             sb.Append(string.Format("UserInteractive={0}\r\n", Environment.UserInteractive));
 
-            try { sb.Append(string.Format("UserDomainName={0}\r\n", Environment.UserDomainName)); }
-            catch (Exception ex)
-            {
-                sb.Append(ex.Message + "\r\n");
-            }
+            AppendOrMessage(sb, () => sb.Append(string.Format("UserDomainName={0}\r\n", Environment.UserDomainName)));
 
             sb.Append(string.Format("UserName={0}\r\n", Environment.UserName));
             sb.Append(string.Format("Version={0}\r\n", Environment.Version));
@@ -720,6 +711,24 @@
             // A row of 100 '=' separates the header from the messages.
             sb.Append(new String('=', 100));
             sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Runs one step of the system information header. If the step throws, the exception
+        /// message is appended after whatever the step has already written.
+        /// </summary>
+        /// <param name="sb">Stringbuilder</param>
+        /// <param name="append">The step, which appends to the same Stringbuilder</param>
+        private static void AppendOrMessage(StringBuilder sb, Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch (Exception ex)
+            {
+                sb.Append(ex.Message + "\r\n");
+            }
         }
 
         /// <summary>
